ClickAndAnswer only looks for the dialog among Application.OpenForms, so it can close nothing but the program's own forms. Native dialogs never appear there, whether a standard message box or the file dialog that buttonPATH probably opens. When a click shows one, the timer ticks forever, the modal loop never ends and the test run hangs. PathOpensTheFileDialogAndCancelKeepsThePreviousPath most likely never finishes. The helper should also find and cancel such native dialogs and report their title. Answers for the program's own forms should stay exactly as they are.

ClickAndAnswer starts a Windows Forms timer before it clicks. On each tick it searches Application.OpenForms for a visible form other than the main one. When it finds one it stops the timer, reads the title and the private msgbox_text field, and calls Close. Closing ends the modal loop, so PerformClick returns. This works for the program's own message form, which the INFO buttons evidently use: the word-for-word check on buttonPort expects the pair "Info - Port" and "It is recommended you do not change this port.", and that message can only come from msgbox_text.

The weakness is in how the dialog is found. Application.OpenForms lists only managed Form instances. An OpenFileDialog is a native common dialog, and so is a plain MessageBox. Neither is ever in that collection. A test named PathOpensTheFileDialog almost certainly drives such a dialog. When buttonPATH is clicked, the tick handler fires every 50 ms, FirstOrDefault returns null each time, and nothing closes the dialog. PerformClick never returns, so the test blocks forever instead of failing. A timeout alone would not help. The click is stuck inside the dialog's modal loop, and only closing the dialog can free it.

Here is the present behaviour for that test: the box is set to "previous.dat", buttonPATH is clicked, a native file dialog opens, and every tick finds nothing. Assert.NotNull and the path check are never reached. With the fix, the first tick after the dialog shows finds a visible window of the standard dialog class "#32770" on the test thread. It records the window title and a null message, and posts WM_CLOSE. The file dialog treats WM_CLOSE like Cancel, so the box still holds "previous.dat", dialog is not null and both assertions can run. For buttonPort nothing changes. The managed form is still found first and the same two strings come back.

To find native dialogs I enumerate the windows of the current thread with EnumThreadWindows and GetCurrentThreadId. I accept the first one that is visible and whose class name is "#32770". That class is shared by the classic message box, the old file dialog and the host window of the newer common item dialog. Other windows a Windows Forms thread owns carry other class names or are invisible, such as the timer's own window, the IME window and the hidden parking window. I could ask GetActiveWindow for the dialog instead, but activation depends on whether the test process is in the foreground, which is unreliable on a build machine. Thread enumeration does not depend on focus.

The managed search stays first and unchanged, and the native search runs only in the else branch. Ordering it this way matters: a managed dialog that the program shows would never match "#32770", but keeping the OpenForms check first guarantees the msgbox_text path is taken whenever it can be. Existing results therefore stay as they are.

For a native dialog the title comes from GetWindowText with a 256-character buffer. That is more than any dialog caption here needs, and GetWindowText truncates safely if it is exceeded. The message element is null. The existing comment already promises null for a dialog type without the msgbox_text field, so callers that check only the title need nothing new. I do not dig the message text out of the native static control. The file dialog has none, and no test currently depends on the message of a native box.

I close with PostMessage rather than SendMessage. The tick runs on the UI thread inside the dialog's own modal loop, and a synchronous send would tear down the dialog while still inside the tick handler. Posting lets the handler finish and the modal loop process the close in order, which mirrors what Form.Close does for the managed case. The timer is stopped before the post, so the same dialog is not closed twice.

The declarations use System.Runtime.InteropServices for DllImport and CharSet, and System.Text for StringBuilder. Both are standard library, and both imports must be added. The enumeration callback is a private delegate type. The lambda passed to EnumThreadWindows lives only for the duration of that synchronous call, so it needs no pinning. I use the kernel32 GetCurrentThreadId rather than the managed thread id, because EnumThreadWindows expects the operating system thread id.

Two comments have to follow the code. The header says ClickAndAnswer closes the modal dialog a click opens. It should now say that this covers native message boxes and file dialogs as well as the program's forms. The comment in the path test says that closing without choosing stands for Cancel. It should say that the close message posted to the native file dialog is what produces that Cancel.

A few edge cases remain. If a click opens nothing, PerformClick returns immediately, the timer is disposed and seen stays null. That is unchanged, and the INFO loop still reports the button's name. If a dialog takes a few ticks to become visible, both searches simply retry on the next tick. What the path test should pin down is that the native dialog is found and closed, so dialog is not null and the call returns, and that cancelling leaves textBoxArchivePath at its previous value. Both checks already exist and can now actually run.

@@ -1,13 +1,16 @@
 /*
  * Exercises Form1 end to end inside a fresh temporary folder made the current directory, so files
  * the form saves relative to it can be read back by Saved. Fields are reached by name through
- * reflection, and ClickAndAnswer closes the modal dialog a click opens. Tests run one at a time
- * because each changes the process-wide current directory and searches Application.OpenForms.
+ * reflection, and ClickAndAnswer closes the modal dialog a click opens, whether it is one of the
+ * program's forms or a native message box or file dialog. Tests run one at a time because each
+ * changes the process-wide current directory and searches Application.OpenForms.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Config_für_SYMENIX_FileServer;
 using Xunit;
@@ -52,6 +55,48 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        private const int WM_CLOSE = 0x0010;
+
+        /// <summary>Finds a visible standard dialog window, such as a message box or a file dialog, of this thread.</summary>
+        private static IntPtr NativeDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            // "#32770" is the window class of message boxes and common file dialogs; the hidden
+            // helper windows of a Windows Forms thread use other classes or are not visible.
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (IsWindowVisible(window) && name.ToString() == "#32770")
+                {
+                    found = window;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
         /// <summary>Clicks a button and closes the modal dialog it opens; returns its title and message.</summary>
         private string[] ClickAndAnswer(string button)
         {
@@ -71,6 +116,23 @@
                     seen = new[] { dialog.Text, text == null ? null : (string)text.GetValue(dialog) };
                     // Closing ends the modal loop, which lets PerformClick return.
                     dialog.Close();
+                }
+                else
+                {
+                    // Message boxes and file dialogs are native windows that never appear in
+                    // Application.OpenForms, so they are looked for among this thread's windows.
+                    IntPtr window = NativeDialog();
+                    if (window != IntPtr.Zero)
+                    {
+                        timer.Stop();
+                        var title = new StringBuilder(256);
+                        GetWindowText(window, title, title.Capacity);
+                        // A native dialog has no msgbox_text field, so its message is null.
+                        seen = new[] { title.ToString(), null };
+                        // WM_CLOSE acts as Cancel and, like Close, ends the modal loop once the
+                        // tick has returned.
+                        PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    }
                 }
             };
             // Started before the click because the click does not return until the dialog is gone.
@@ -183,7 +245,8 @@
         {
             Control<TextBox>("textBoxArchivePath").Text = "previous.dat";
 
-            // Closing the dialog without choosing stands for Cancel.
+            // The file dialog is a native window; the WM_CLOSE that ClickAndAnswer posts to it
+            // closes it without choosing, which stands for Cancel.
             string[] dialog = ClickAndAnswer("buttonPATH");
 
             Assert.NotNull(dialog);
